Looking up an ancestor in the ribbon's visual tree only ever yields the nearest element of the wanted type. When the same type is nested, as with tree items inside tree items, or when callers want a particular ancestor, they must write their own walk up the tree. Callers should be able to pass a condition and get the nearest ancestor of that type that meets it. Existing calls must keep their current results.

Today FindVisualParent<T> starts at the parent of child, moves up with GetParent until it reaches an element that is a T, and returns that element or null. GetParent prefers the visual parent for Visual and Visual3D objects and falls back to the logical parent otherwise, so the walk also crosses popups and context menus. The only thing a caller can choose is the type. That is a real limit for the ribbon's own types. A ZwTreeViewItem inside another ZwTreeViewItem always yields the closest item, and the context menu command probably looks up its parent item this way. Any caller that wants an outer item, or the first ancestor with some property, has to leave the helper and copy the GetParent logic, which is private.

What I want is a second FindVisualParent<T> that also takes a Func<T, bool> match. It returns the nearest T above child that match accepts, and a null match accepts every T. The present one-argument method then just calls the new one with null, so both share a single walk. I considered a depth or level count instead, but that ties callers to the exact shape of the template. A predicate covers the depth case as well and fits the type test the loop already does. Another option was a public method that lists every ancestor, but that would expose more than callers need and leave the filtering to each of them.

The loop stays nearly the same. Each parent is cast with as T, and the walk stops only when the cast succeeds and match is null or returns true. Otherwise it continues through GetParent until that returns null, and then the method returns null. Child itself is still never tested, as the summary says. A null child still gives null because GetParent handles it. If match throws, the exception reaches the caller, which seems right for a caller-supplied condition. Existing calls such as FindVisualParent<CuiMainWnd>(this) and FindVisualParent<ZwTreeViewItem>(m_TreeViewItem) have only one argument, so they still bind to the old signature and get the same element as before. Func comes from System, which is already imported, so no using directive is needed.

For an example, take a TextBlock in a Grid, the Grid inside a Border named "inner", and that Border inside a Border named "outer". FindVisualParent<Border>(textBlock) returns "inner" today and still does afterwards. FindVisualParent<Border>(textBlock, b => b.Name == "outer") skips "inner" and returns "outer". With b => b.Name == "missing", the walk goes to the root and returns null.

A test should pin down that the one-argument form and a null match give the same element. It should also check that a predicate can skip the nearest match and return an outer one, that child itself is never offered to match even when it is a T, and that the result is null when nothing up the chain qualifies.

@@ -78,10 +78,7 @@
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = GetParent(child);
-            while (parent != null && !(parent is T))
-                parent = GetParent(parent);
-            return parent as T;
+            return FindVisualParent<T>(child, null);
         }
 
         private static DependencyObject GetParent(DependencyObject obj)
@@ -95,6 +92,23 @@
                     return parent;
             }
             return LogicalTreeHelper.GetParent(obj);
+        }
+
+        /// <summary>
+        /// The nearest element of type T above child (child itself not included) that match accepts;
+        /// null when there is none. A null match accepts every element of type T.
+        /// </summary>
+        public static T FindVisualParent<T>(DependencyObject child, Func<T, bool> match) where T : DependencyObject
+        {
+            DependencyObject parent = GetParent(child);
+            while (parent != null)
+            {
+                T candidate = parent as T;
+                if (candidate != null && (match == null || match(candidate)))
+                    return candidate;
+                parent = GetParent(parent);
+            }
+            return null;
         }
 
         /// <summary>
